The hierarchy search box has no quick way to reset: users must delete the text by hand to get the full tree back. Offer an optional clear button, visible only while there is text, that empties the search and leaves the box ready for typing. Views without such a button must keep working as they do.

Right now the view only listens to `SearchInput` and passes whatever it contains to `SceneHierarchyPC.OnSearchChanged`. Going back to an unfiltered tree therefore depends on the user deleting the text. If the box holds "lamp" and the user backspaces through it, the hierarchy receives "lam", "la", "l" and finally the empty string, so three searches nobody wants run before the one that matters. With a clear button, one press takes "lamp" straight to the empty string and the hierarchy hears about it once.

I want the button to act on the input field, not call the hierarchy itself. Setting `SearchInput.text` to an empty string raises `onValueChanged`, so the existing handler forwards the value and the visible text cannot drift from the active search. Calling `OnSearchChanged` from the click as well would only send the same value twice. After clearing, I call `ActivateInputField`, because the click takes focus away from the box and the user's next step is often another search.

The button's visibility follows the text through its own `onValueChanged` listener, with the initial state set once in `Awake` because the field may already carry text from its prefab. With "lamp" the button shows; with an empty string it hides, including right after its own click. Whitespace counts as text, since it is forwarded as a search like anything else. The order of the two listeners does not matter, as one only toggles the button and the other only forwards the string.

The project scene builds this view by type, and existing layouts probably have no such button assigned, so the reference has to be optional: when it is missing, none of the new setup runs and the search box behaves as before. Layouts that want the button still need it assigned in the inspector. A test should pin down that the button is hidden for empty text and shown after typing, that a click forwards exactly one empty search, and that `Awake` succeeds with no button assigned.

@@ -42,6 +42,12 @@
     [field: SerializeField]
     public TMP_InputField SearchInput { get; private set; }
 
+    /// <summary>
+    /// Optional; without it the search is cleared by editing the text.
+    /// </summary>
+    [field: SerializeField]
+    public Button ClearSearchButton { get; private set; }
+
     [field: SerializeField]
     public Slider OpacitySlider { get; private set; }
 
@@ -56,6 +62,22 @@
         ListView.ItemCallback = UpdateItem;
         // Hides the template row so it is not shown as a row itself.
         ListView.ChildPrefab.gameObject.SetActive(false);
+
+        if (ClearSearchButton != null)
+        {
+            // Shown only while there is text to clear.
+            ClearSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(SearchInput.text));
+            SearchInput.onValueChanged.AddListener(text =>
+            {
+                ClearSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(text));
+            });
+            ClearSearchButton.onClick.AddListener(() =>
+            {
+                // Raises onValueChanged, which forwards the empty search to the hierarchy.
+                SearchInput.text = string.Empty;
+                SearchInput.ActivateInputField();
+            });
+        }
 
         SearchInput.onValueChanged.AddListener(isOn =>
         {
